Initialisation trusts whatever the master server config contains. A blank line, or the first line of a web page returned in its place, is taken as a server address, and a port such as 70000 is accepted. The player then seems ready but has no usable master server. If only the second line is bad, the first has already been applied and the web response stays open.

Treat a missing or invalid host, or a port outside 1 to 65535, as a master server error. Apply both addresses or neither, ignore spaces around a host, and always release the response. Valid configs must keep working, including those that omit ports.

Init reads two lines from the config, splits each on the colon, and copies the pieces straight into MasterServer and Network. The only checks are accidental ones: a missing line fails because Split is called on null, and a port that is not a number fails in int.Parse. The host part is never examined, and neither is the range of the port.

That matters because the text comes over HTTP, and what answers is not always the config. Suppose a login page replies and its first two lines are "<html>" and "<head>". Under the present lines MasterServer.ipAddress becomes "<html>" with port 23466, natFacilitatorIP becomes "<head>" with port 50005, and nothing throws. An empty line goes the same way, since splitting an empty string yields one empty piece. The player only finds out later, probably when the game list never fills or registration fails.

The second weakness is the order of work. The master server settings are assigned before the second line is even read. With "localhost:23466" followed by "localhost:abc", the first address is already in place when int.Parse throws, so the session is left with a new master server and a facilitator that has its new host but its old port. The same exception jumps over response.Close(), although the comment there says the close exists so that a later Init finds a free connection. A retry after a bad config is exactly when that connection is needed.

I want reading and applying to be separate steps. Both lines go through one small parser that yields a host and a port, and only when both have passed do the four address settings and dedicatedServer get assigned. Putting the response and its reader in using blocks around the parsing releases them whether it succeeds or throws. Keeping the explicit Close and adding a second one on the failure path would also work, but it leaves two places to keep in step.

For the host I use Uri.CheckHostName, which accepts DNS names and IP addresses and returns Unknown for anything else. A plain emptiness check would catch the blank line but still let "<html>" through, and a handwritten pattern would be one more thing to get wrong. I treat a null line as an empty one, so a config that ends early is refused by the same test. The host is trimmed first, because a stray space at the end of a line is harmless and should not cost the player the multiplayer menu.

For the port I keep int.Parse, so text that is not a number fails as it does today, and add the range check after it. "localhost:70000" currently sets the port to 70000; with the new check it raises a FormatException before any setting is touched. Zero and negative numbers are refused too, since nobody can connect to them. The defaults of 23466 and 50005 still apply when no port is given, and they get names because they now travel as arguments. Anything after a second colon is still ignored.

The visible difference for callers is that some configs that used to pass now end in State.MasterError, which the multiplayer menu already handles as a case of its own. I put that outcome in the summary of Init, together with the promise that the server addresses stay as they were. One consequence to keep in mind is that the _bot fields are filled in after the parsing, so a refused config leaves them unset on a first Init. A malformed port already does that today, so I leave the order alone.

Tests can point PRIREREN_MASTER_CONFIG at a small local server. They should pin that an empty first line, "<html>", a single-line config and port 70000 each give MasterError, that a bad second line leaves MasterServer.ipAddress and port unchanged, and that a host without a port still gets its default. A case with a trailing space after the host, and one where a good config follows several bad ones, would cover the trimming and the released connection.

@@ -28,6 +28,9 @@
 
     const int _timeoutForRequest = 5000;
 
+    const int _defaultMasterPort = 23466;
+    const int _defaultNatPort = 50005;
+
     /// <summary>
     /// Maximum players in a PvE game
     /// </summary>
@@ -181,7 +184,9 @@
     }
 
     /// <summary>
-    /// Initializing the object, which includes contacting the master server
+    /// Initializing the object, which includes contacting the master server.
+    /// When the config can't be read or is invalid, the state is MasterError
+    /// and the server addresses stay as they were.
     /// </summary>
     public void Init()
     {
@@ -200,25 +205,24 @@
             // The environment variable PRIREREN_MASTER_CONFIG, when set, names the config's URL instead.
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(Environment.GetEnvironmentVariable("PRIREREN_MASTER_CONFIG") ?? "http://www.masterconfig.example/PRIRERENMasterServer3.txt");
             httpWebRequest.Timeout = _timeoutForRequest;
-            var response = (HttpWebResponse)httpWebRequest.GetResponse();
-            var stream = response.GetResponseStream();
-
-            var reader = new StreamReader(stream);
+            string masterHost, natHost;
+            int masterPort, natPort;
+
+            // Closed even when the config is invalid, so that a later Init finds a free connection to the host.
+            using (var response = (HttpWebResponse)httpWebRequest.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                ParseAddress(reader.ReadLine(), _defaultMasterPort, out masterHost, out masterPort);
+                ParseAddress(reader.ReadLine(), _defaultNatPort, out natHost, out natPort);
+            }
 
             // Point to master server
-            string txt = reader.ReadLine();
-            string[] p = txt.Split(':');
             MasterServer.dedicatedServer = false;
-            MasterServer.ipAddress = p[0];
-            MasterServer.port = p.Length > 1 ? int.Parse(p[1]) : 23466;
-
-
-            txt = reader.ReadLine();
-            p = txt.Split(':');
-            Network.natFacilitatorIP = p[0];
-            Network.natFacilitatorPort = p.Length > 1 ? int.Parse(p[1]) : 50005;
-            // Closed, so that a later Init finds a free connection to the host.
-            response.Close();
+            MasterServer.ipAddress = masterHost;
+            MasterServer.port = masterPort;
+
+            Network.natFacilitatorIP = natHost;
+            Network.natFacilitatorPort = natPort;
 
             _bot.comment = "BOT_b0t0";
             _bot.connectedPlayers = 1;
@@ -227,6 +231,22 @@
         catch (Exception)
         {
             CurrentState = State.MasterError;
+        }
+    }
+
+    /// <summary>
+    /// Read a "host" or "host:port" line of the config, throws a FormatException if it is invalid
+    /// </summary>
+    static void ParseAddress(string line, int defaultPort, out string host, out int port)
+    {
+        string[] p = (line ?? "").Split(':');
+        host = p[0].Trim();
+        port = p.Length > 1 ? int.Parse(p[1]) : defaultPort;
+
+        // A missing line, a blank one or a web page sent instead of the config gives no valid host
+        if (Uri.CheckHostName(host) == UriHostNameType.Unknown || port < 1 || port > IPEndPoint.MaxPort)
+        {
+            throw new FormatException("Invalid server address in the config: " + line);
         }
     }
 
